Database detection from the connection string only knows four provider names: SQLOLEDB, OraOLEDB, the ACE provider and anything mentioning "mysql". Any other connection string is treated as SQL Server. An Access database opened through the older Jet provider, an Oracle database opened through MSDAORA, newer SQL Server OLE DB providers and ODBC driver strings are therefore misclassified. They then get the wrong "current date" expression, such as GETDATE() against Access. Detection should look at the declared provider or driver first and recognise these common ones. Strings it cannot place should behave exactly as today.

Today getConnectionType lowercases the whole connection string and walks a fixed cascade. It checks for "sqloledb" first, then "oraoledb", then "microsoft.ace", then "mysql". If nothing matches it falls through to SQL as the default. The result feeds getDateForDB, which maps SQL to GETDATE(), ORACLE to SYSDATE and MSACCESS or MySQL to NOW(). Callers rely on that mapping. The runtime and service bus classes store getConnectionType's answer in m_oConnType. The definition and instance classes then write getDateForDB(m_oConnType) into their updatedOn property before saving. A wrong guess about the engine turns straight into an UPDATE statement with a date function the database does not have.

The weakness is that the cascade only knows one spelling per engine, and the fallback silently picks SQL Server. Take "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\data\flows.mdb". It contains none of the four fragments, so it comes back as SQL and the date expression becomes GETDATE(). Access does not understand that. The same happens with "Provider=MSDAORA;Data Source=orcl". That is an Oracle database, but it is classified as SQL and gets GETDATE() instead of SYSDATE. ODBC strings fare no better. A string like "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=..." falls to the default as well. So do the newer SQL Server providers such as MSOLEDBSQL and SQLNCLI, although for those the default happens to be right.

What I want is to let the connection string say what it is. Both OLE DB and ODBC strings carry an explicit keyword naming the component that talks to the database: Provider for OLE DB and Driver for ODBC. Reading that value and matching it against known names is more reliable than searching the whole string. The whole-string search is also what causes the odd cases. A data source path or catalog name that happens to contain "mysql" or "sqloledb" can flip the answer today.

I considered just adding more fragments to the existing cascade, for example "microsoft.jet" next to "microsoft.ace" and "msdaora" next to "oraoledb". That would fix the first two examples. But broader fragments such as "oracle" or "sql server" are needed to recognise ODBC driver names, and they are far too loose to search for across a whole connection string. A server named "oraclehost" or a database named "sql server data" would be misread. Restricting the new, broader matching to the Provider and Driver values keeps those fragments safe. So I scan the string's key/value parts, look only at keys that trim and lowercase to "provider" or "driver", and match just their values.

I also considered parsing the string with DbConnectionStringBuilder. OLE DB and ODBC strings follow slightly different quoting rules, and the builder throws on strings it considers malformed. That would turn a classification helper into something that can fail where it never failed before. A plain split on ';' and the first '=' is enough to find these two keywords. ODBC braces and surrounding quotes are trimmed off the value before matching. Driver names do not normally contain a semicolon, so the simple split holds up in practice.

The recognised names live in four small string arrays at the top of the class, one per engine. The SQL Server list holds "sqloledb", "sqlncli", "msoledbsql" and "sql server". The last of these covers ODBC names like "{SQL Server}" and "ODBC Driver 17 for SQL Server". The Oracle list holds "oraoledb", "msdaora" and "oracle". The Access list holds "microsoft.ace", "microsoft.jet" and "microsoft access driver", and the MySQL list holds "mysql". A small containsAny helper checks a value against one list. The lookup checks SQL Server, Oracle, Access and MySQL in that order, the same order as the existing cascade. None of the SQL Server fragments appears inside a MySQL driver name, so "MySQL ODBC 8.0 Unicode Driver" still lands on MySQL.

The new lookup runs first inside getConnectionType. If it recognises a provider or driver, that answer is returned. If not, the existing cascade runs unchanged, including its final default of SQL. This matters for strings without a Provider or Driver keyword at all, such as native client strings. It also matters for strings with an unrecognised provider, such as "Provider=MSDASQL" with a DSN. Those keep exactly the answers they get today. When a string carries both Provider=MSDASQL and a Driver keyword, the loop does not stop at the first keyword. It keeps going until some keyword matches, so the Driver value can still decide.

A few inputs worked through. "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=flows" gives SQL today and SQL afterwards. The provider value "sqloledb" hits the SQL Server list. "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\flows.accdb" gives MSACCESS both before and after. The Jet example changes from SQL to MSACCESS, so getDateForDB yields NOW() instead of GETDATE(). The MSDAORA example changes from SQL to ORACLE, so it yields SYSDATE.

There is one caller-visible shift beyond the new providers. The declared provider now takes precedence over text elsewhere in the string. "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\sqloledb\flows.accdb" returns SQL today, because the cascade checks "sqloledb" first anywhere in the string. It will return MSACCESS afterwards. I consider that a correction, since the old answer put GETDATE() into an Access update. Still, it is a difference in output and it belongs in the description.

Edge cases in the parsing are handled directly. Parts without '=' are skipped, such as empty segments from a trailing semicolon. So are parts where '=' is the first character, since iEquals must be greater than zero. Keys are trimmed and lowercased, so "PROVIDER = SQLOLEDB" is found. Values are trimmed of whitespace, braces and single or double quotes before lowercasing, so "Driver={SQL Server}" yields "sql server". The out parameter is set to SQL before the loop, so the method is safe to call even when it returns false. getConnectionType ignores the out value in that case anyway.

Nothing else in the class needs to move. getDateForDB(string) just calls getConnectionType and keeps mapping the enum as before. The enum itself keeps its existing members, because every newly recognised provider maps onto SQL, ORACLE, MSACCESS or MySQL. The public signature of getConnectionType is untouched, so the runtime and service bus code keeps compiling and simply receives better answers. The new members are private statics, so no other class can come to depend on the marker lists.

The doc comment on getConnectionType currently says only that it works from the connection string. I extend it to say that the Provider or Driver keyword is consulted first and that the old whole-string search remains as the fallback. Anyone reading the method then understands why the answer can differ from a naive substring check.

A test should pin down the unchanged cases and the new ones. The unchanged cases are SQLOLEDB, OraOLEDB, ACE, a MySQL string and a string with no recognisable provider, which must stay SQL. The new cases are Jet giving MSACCESS, MSDAORA giving ORACLE, "Driver={SQL Server}" giving SQL, an Access ODBC driver giving MSACCESS and a MySQL ODBC driver giving MySQL. It should also cover a Provider=MSDASQL string whose Driver names Oracle, which must come back as ORACLE. Finally it should cover the precedence case with "sqloledb" inside an Access path, which must come back as MSACCESS. Checking getDateForDB on the Jet and MSDAORA strings, expecting NOW() and SYSDATE, ties the fix to the update statements it is really about.

@@ -6,6 +6,15 @@
 using System.Data;
 
 public class modGlobal {
+    /// <summary>
+    /// Lower case fragments of OLE DB provider and ODBC driver names, grouped by the database engine they belong to.
+    /// Only the value of a Provider or Driver keyword is matched against these, never the whole connection string.
+    /// </summary>
+    private static readonly string[] sqlServerProviderNames = new string[] { "sqloledb", "sqlncli", "msoledbsql", "sql server" };
+    private static readonly string[] oracleProviderNames = new string[] { "oraoledb", "msdaora", "oracle" };
+    private static readonly string[] accessProviderNames = new string[] { "microsoft.ace", "microsoft.jet", "microsoft access driver" };
+    private static readonly string[] mySqlProviderNames = new string[] { "mysql" };
+
     /// <summary>
     /// Update the XML for an entry in the deDefinitions table.  This is used to save a design.  The updatedBy field is updated
     /// as well as the updatedOn from the deDefinitions tables.  The updatedOn is calculated from the database engine we are working with.
@@ -116,11 +125,18 @@
     }
 
     /// <summary>
-    /// Get the data access type based on the connection string passed in.
+    /// Get the data access type based on the connection string passed in.  The Provider (OLE DB) or Driver (ODBC) keyword
+    /// is checked first, so Jet, MSDAORA, the newer SQL Server providers and ODBC drivers are recognised as well.
+    /// When no such keyword names a known engine the whole connection string is searched as before.
     /// </summary>
     /// <param name="connectString">Ado.net style connection string.</param>
     /// <returns>connectionType</returns>
     public static connectionType getConnectionType(string connectString) {
+        connectionType oProviderType;
+        if (tryGetProviderConnectionType(connectString, out oProviderType))
+        {
+            return oProviderType;
+        }
         if (connectString.ToLower().Contains("sqloledb"))
         {
             return connectionType.SQL;
@@ -148,6 +164,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Look at the Provider and Driver keywords of a connection string and map the first recognised one to a connectionType.
+    /// </summary>
+    /// <param name="connectString">Ado.net style connection string.</param>
+    /// <param name="oConnType">The connection type found, or SQL when nothing was recognised.</param>
+    /// <returns>True if a Provider or Driver keyword named a known database engine.</returns>
+    private static bool tryGetProviderConnectionType(string connectString, out connectionType oConnType) {
+        oConnType = connectionType.SQL;
+        foreach (string sPart in connectString.Split(';'))
+        {
+            int iEquals = sPart.IndexOf('=');
+            if (iEquals <= 0)
+            {
+                continue;
+            }
+            string sKey = sPart.Substring(0, iEquals).Trim().ToLower();
+            if (sKey != "provider" && sKey != "driver")
+            {
+                continue;
+            }
+            string sName = sPart.Substring(iEquals + 1).Trim().Trim('{', '}', '"', '\'').ToLower();
+            if (containsAny(sName, sqlServerProviderNames))
+            {
+                oConnType = connectionType.SQL;
+                return true;
+            }
+            if (containsAny(sName, oracleProviderNames))
+            {
+                oConnType = connectionType.ORACLE;
+                return true;
+            }
+            if (containsAny(sName, accessProviderNames))
+            {
+                oConnType = connectionType.MSACCESS;
+                return true;
+            }
+            if (containsAny(sName, mySqlProviderNames))
+            {
+                oConnType = connectionType.MySQL;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool containsAny(string sValue, string[] fragments) {
+        foreach (string sFragment in fragments)
+        {
+            if (sValue.Contains(sFragment))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
